The gusset-to-column weld shear check can only divide H_c by a single weld length. A gusset welded along both faces has two lines sharing the force, so callers must double l or halve H_c themselves, and the calculation log then shows numbers that do not match the joint. Let callers state how many equal weld lines carry H_c, and show that count in the logged equation. Existing calls must keep their results and log text.

Today the factored Calc evaluates TimesFactor*(H_c / l) and passes the same three inputs to WriteToLog, which prints the symbols, the values and the result. Nothing in that path knows how many weld lines share the force. With H_c = 60, l = 200 and a factor of 1 the answer is 0.3, which is right for one line and twice too high for a gusset welded along both faces. A caller can get 0.15 by passing l = 400, or by passing a factor of 0.5, but the log then shows a 400 mm weld or an unexplained factor. Someone checking the calculation against the drawing finds neither on the joint.

I want the count to be an input of its own, so I add a Calc overload with a fourth argument, WeldLines, and divide by WeldLines * l. It sits behind TimesFactor, H_c and l on purpose. A three-argument form taking H_c, l and a count would collide with the existing one: a present call with an integer length would bind to the new form, and the factor would be read as H_c. The existing three-argument Calc becomes a call to the new overload with a count of 1. Multiplying l by 1 leaves it exactly as it was, so the result does not move.

For the log I prefer adjusting the length term to writing two more format strings. Both branches of WriteToLog already print the length once as a name and once as a value. If those two strings are prepared first and wrapped as a bracketed product when the count is not 1, the format strings and the placeholder order stay as they are. That matters because the array has to follow the placeholder numbers, and the factored branch already carries an extra value. The count is a trailing parameter of WriteToLog with a default of 1, so a call that passes only the four present arguments still compiles and logs the same text.

With the new lines, 60 over 200 with two weld lines and a factor of 1 gives 0.15, and the denominator reads as 2 times l, then 2 times the 200 mm value. With a factor of 2 the result is 0.3, and the factor and the count both appear, each in its own position. The brackets around the product are needed, because without them H_c/2 * l would read as a multiplication by l.

A zero length already yields infinity or NaN instead of throwing, and I let a zero count behave the same way; quietly treating it as 1 would hide a wrong input. Tests should pin 0.15 and 0.3 for the two cases above, equality between a count of 1 and the three-argument call, infinity for a zero count with a positive H_c, and the logged text for one and two lines, both with and without a factor.

@@ -12,8 +12,18 @@
     /// </summary>
     public class EqGussetColumnShearStressOnWeld : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double H_c, double l, double Result)
+        private static void WriteToLog(double TimesFactor, double H_c, double l, double Result, int WeldLines = 1)
         {
+            string LengthName = NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l);
+            string LengthValue = l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}");
+            // A single weld line is logged as the plain length. Otherwise the count is shown with
+            // the length, in brackets because the term is a denominator.
+            if (WeldLines != 1)
+            {
+                LengthName = "(" + WeldLines + " * " + LengthName + ")";
+                LengthValue = "(" + WeldLines + " * " + LengthValue + ")";
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The value array must follow the placeholder numbers exactly. The factored string
@@ -22,16 +32,16 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.qa),
                     TimesFactor.ToSmartString(),NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.H_c),
-                    NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l), H_c.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
-                    l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+                    LengthName, H_c.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
+                    LengthValue, Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
             }
             else
                 AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.qa),
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.H_c),
-                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l), H_c.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
-                        l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+                        LengthName, H_c.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
+                        LengthValue, Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
         }
 
         /// <param name="H_c">H_c value which have to be used during the calculation for [ Hc / l ]</param>
@@ -39,14 +49,23 @@
         /// <returns>Returns the evaluated value from the formula [ Hc / l ]</returns>
         public static double Calc(double TimesFactor, double H_c, double l)
         {
-            // No unit conversion is done, so H_c = 60 and l = 200 give 0.3, or 0.6 with a factor
-            // of 2. An l of zero gives infinity or NaN instead of throwing.
-            double Result = TimesFactor*(H_c / l);
+            return Calc(TimesFactor, H_c, l, 1);
+        }
+
+        /// <param name="H_c">H_c value which have to be used during the calculation for [ Hc / (WeldLines * l) ]</param>
+        /// <param name="l">length of one weld line, used during the calculation for [ Hc / (WeldLines * l) ]</param>
+        /// <param name="WeldLines">number of equal weld lines sharing H_c, 2 for a gusset welded on both faces</param>
+        /// <returns>Returns the evaluated value from the formula [ Hc / (WeldLines * l) ]</returns>
+        public static double Calc(double TimesFactor, double H_c, double l, int WeldLines)
+        {
+            // No unit conversion is done, so H_c = 60 and l = 200 give 0.3 for one weld line, or
+            // 0.6 with a factor of 2. An l or WeldLines of zero gives infinity or NaN instead of throwing.
+            double Result = TimesFactor*(H_c / (WeldLines * l));
             // The result is computed before the logging check, so switching logging off never
             // changes the value returned.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, H_c, l, Result);
+                WriteToLog(TimesFactor, H_c, l, Result, WeldLines);
             }
             return Result;
         }
